A scrim-hole click always hides Crazy Dave at once, even when nobody has asked for him to go. A tutorial step that wants the player to click the cutout and then keep Dave talking until the step itself ends cannot do that. Please add an opt-in setting on the mediator, a boolean called HideOnlyOnRequest, off by default. With it on, Dave hides only when a hide has been requested, and a view that waits for the cutout still needs its click too, whichever comes first. With it off, everything behaves as it does today.

The mediator has two ways into hiding. A hide request goes straight to HandleHide, which calls View.Hide when AllCriteriaToHideMet is true or the view is not waiting for the cutout. A scrim-hole click sets AllCriteriaToHideMet and then calls the same HandleHide. Since the flag has just become true, the condition always passes, so every click hides the view, whether or not it is gated and whether or not anybody has asked for a hide.

That makes the click both a permission and a command. For a step that only wants the click as permission, there is no way to say so. Skipping the hide on click is not enough either: a request that arrives before the click on a gated view is dropped. The present code gets away with dropping it because the click hides anyway. Once the click stops doing that by itself, an early request would be lost and Dave would stay on screen until somebody asked again.

So the setting needs a companion piece of state: whether a hide request is still outstanding. I record it in a private HideRequested field when the hide signal arrives, before HandleHide runs. The click handler still records the criterion first, then goes on to HandleHide if HideOnlyOnRequest is off or a request is outstanding. HandleHide keeps its condition exactly as it is, so the meaning of WaitForCutoutClicked does not shift, and it clears HideRequested whenever it really hides.

Take a gated view with no click so far. If a click comes first, the present code calls View.Hide immediately. With HideOnlyOnRequest true and HideRequested false, the click only sets AllCriteriaToHideMet to true and Dave stays; the next request then finds the flag true and hides him. In the other order, the request finds AllCriteriaToHideMet false and WaitForCutoutClicked true, so nothing hides yet, but HideRequested is left true. The click that follows sees it, calls HandleHide, and the view hides with HideRequested back at false.

I considered clearing AllCriteriaToHideMet after each hide, so that every appearance would need a fresh click. That is a different wish, and it contradicts the documented rule that the flag is never cleared and later requests pass. I leave that rule alone: after the first click, a request hides at once, with or without the setting. A second click with no request outstanding does nothing when the setting is on.

An ungated view needs a thought as well. Today a click hides it even though it never asked to wait for one. With the setting on, a stray click leaves it up, while a hide request still hides it immediately because WaitForCutoutClicked is false. That matches the name of the setting. A request left waiting on a gated view stays outstanding until a hide happens, so it is probably still honoured if Dave is given another message in between; without the setting the same click would hide him anyway, so this is no harsher than now.

With the default of false the click handler always reaches HandleHide, and the request handler differs only in writing a field that the click consults solely when the setting is on. I track requests regardless of the setting, so turning it on between an early request and the click does not lose that request. The setting belongs on the mediator because the decision about when to call View.Hide is made here. CrazyDaveView is bound to this mediator type, so whoever wants the behaviour sets it on that view's mediator. I clear HideRequested before calling View.Hide, so that a request raised during the call is not wiped out afterwards.

Tests should pin both orders on a gated view with the setting on, each ending in exactly one View.Hide, and a click alone producing none on gated and ungated views. A second click after a completed hide should also produce none, which proves the outstanding request is consumed. With the setting off, a lone click must still hide. The comments describing the click and the dropped request need rewording, since both now depend on the setting.

@@ -3,7 +3,8 @@
  * forwarded outward, and shared show, message and hide requests are applied to the view.
  * OnRegister and OnRemove add and remove the same set of listeners, so a removed view stops
  * receiving dispatches. Hiding can be gated: when the view's WaitForCutoutClicked is set, a hide
- * request is ignored until a scrim-hole click has arrived.
+ * request does not hide the view until a scrim-hole click has arrived. The click normally hides the
+ * view by itself; with HideOnlyOnRequest set, it does so only if a hide request is outstanding.
  */
 using strange.extensions.mediation.impl;
 using BravoNor.Application;
@@ -37,6 +38,19 @@
         /// </summary>
         bool AllCriteriaToHideMet;
 
+        /// <summary>
+        /// When true, a scrim-hole click no longer hides the view by itself. The view hides once a
+        /// hide request has come and, if it waits for the cutout, the click has come too, in either
+        /// order. False by default: every click hides the view.
+        /// </summary>
+        public bool HideOnlyOnRequest { get; set; }
+
+        /// <summary>
+        /// True from a hide request until the view is next hidden, so a request that comes before the
+        /// click can still be applied by it.
+        /// </summary>
+        bool HideRequested;
+
         public override void OnRegister()
         {
             View.IntroCompleteSignal.AddListener (IntroCompleteSignal.Dispatch);
@@ -66,25 +80,32 @@
 
         private void HandleHideSignalReceived ()
         {
+            HideRequested = true;
             HandleHide();
         }
 
         /// <summary>
-        /// The click records the criterion and also tries to hide right away. A view gated on the
-        /// click therefore hides on the click, even if no hide request has come.
+        /// The click records the criterion and, by default, also hides right away, even if no hide
+        /// request has come. With HideOnlyOnRequest set, it hides only if a request is outstanding.
         /// </summary>
         private void HandleScrimHoleObjectClickedSignalReceived()
         {
             AllCriteriaToHideMet = true;
-            HandleHide();
+
+            if (!HideOnlyOnRequest || HideRequested)
+            {
+                HandleHide();
+            }
         }
 
         private void HandleHide()
         {
             // With WaitForCutoutClicked false, any hide request hides. With it true and no click
-            // yet, the request is dropped, not deferred.
+            // yet, nothing hides now; HideRequested stays set and the click does the hiding.
             if (AllCriteriaToHideMet || !View.WaitForCutoutClicked)
             {
+                // Cleared first, so a request raised while hiding is kept.
+                HideRequested = false;
                 View.Hide();
             }
         }
